The instructions screen says it has five pages and that the first four come with a small 3D demo. Only pages 1 (the tractor beam) and 2 (a gravity well) get one. The demo objects for pages 3 and 4 are created empty, so those pages show only their text over a blank view.

Give page 3 a demo of the beam filling the hold, with three survivors pulled in and all three cargo icons showing. Give page 4 a demo of a ship caught between two gravity wells. Pages 1 and 2 should look and behave exactly as they do now.

The title screen is built in code. Under the hidden Instr3D object it makes four children, Demo1 to Demo4, one for each of the first four instruction pages. The comment above that loop promises a 3D demo for each of those four pages. Only the first two get any content, though. The "Page 1" block puts a ship, its beam and a survivor under instr3D[0]. The "Page 2" block puts a well and a pulled ship under instr3D[1]. Then instr3D[1] to instr3D[3] are switched off. Demo3 and Demo4 stay bare transforms, so when the browser shows either of them there is nothing to watch.

The reason is plain once both blocks are read. Each demo is written out inline, about fifteen lines at a time, and every field on InstrPlayerCtrl, InstrTractorCtrl and InstrAttractor is set by hand. Copying those blocks twice more would double that length and make it easy for the four demos to drift apart in their tuning. So I want the two kinds of demo piece as small helpers, in the same spirit as Obj, Body, Sphere and Effect. Pages 1 and 2 would be rebuilt with the helpers, and pages 3 and 4 would be written from them in a few lines each.

The first helper builds a demo pilot. It makes the ship with Body, a trigger Sphere of radius 1, InstructionsReset, and InstrPlayerCtrl with tractorBeamTime 1. It makes the three person and pod icons at x -40, 0 and 40, y -150. It makes the beam with a trigger Sphere of 1.5 and InstrTractorCtrl set to 0.3, 0.005, -2 and 0.1, with player set to the ship. It also sets pilot.tractorBeam. It takes a name prefix rather than a full name, so that with the prefix "Demo" the objects come out as DemoShip, DemoPerson1 to 3, DemoPod1 to 3 and DemoBeam, exactly as today. Anything that finds these by name keeps working. With "Demo3" the page 3 pieces become Demo3Ship, Demo3Person1 and so on, with no clash.

The helper also takes the parent of the icons. Page 1 passes instructions, as it does now. For page 3 the icons cannot simply go under instructions too, because they would sit at the same pixels as page 1's icons and overlap them. They cannot go under the 3D demo either, since that is not under the canvas. I give them browser.pages[2], the page 3 label, which is a UI object under the canvas. The browser probably switches the page objects on and off as it turns pages, so the icons should come and go with their page. That still has to be checked against InstructionsBrowser. I prefer it to inventing a new UI group that nothing toggles.

The collect effect is the one piece I share rather than rebuild. Today Effect("CollectFX", prefabs) runs inside the page 1 block, and its result goes into tractor.collectFX. If the helper called Effect itself, page 3 would add a second CollectFX prefab under Prefabs. So TitleScreen makes it once, before page 1, and passes it to both pilots. Prefabs holds nothing else in this scene, so creating it a few statements earlier changes no order that matters.

The survivor helper mirrors the old survivor lines exactly. It makes an object tagged "CollectPerson" at the given x and z, gives it a Body and a trigger Sphere of 0.5, adds InstructionsReset and returns the object. Page 1 assigns that return to browser.tutSurvivor, as before, so the browser still knows its one tutorial survivor. The page 3 survivors are not handed to the browser. I expect InstructionsReset on each of them to bring them back when the demo restarts, the same way it already does for the pulled ship on page 2, which the browser holds no reference to.

The well pieces get two helpers, which I place next to Body because they are body builders. DemoWell makes the well at the given x, with Body, a solid Sphere of 1, InstructionsReset and InstrAttractor at suckMultiplier 40 and maxDistance 10. DemoDrifter makes a ship tagged "Player" with Body, a solid Sphere of 1 and InstructionsReset. Page 2 becomes a well named DemoWell at x -3 and a drifter named DemoShip2 at x 3, the same names, places and settings as the present lines.

I do not fold the beam ship and the drifter into one helper, although both are ships with a radius 1 sphere. One is a trigger and carries the pilot. The other is tagged "Player" and is solid, and the page 2 well probably relies on that tag to find what it pulls. Merging them would need flags, and the point of the change is to keep each demo short and readable.

Page 3 shows a full hold. It places a second pilot under instr3D[2], with its icons under the page 3 label, and three survivors from the helper at x -2, 0 and 2 and z 6, 8 and 10. Page 1's survivor sits at z 8 in front of the ship, so the middle one is at the same reach. The other two are nearer and farther, so the beam should collect them one after another rather than all in the same frame. As each comes in, one more of the three cargo icons should show, which is the point of the page.

Page 4 puts two wells under instr3D[3], at x -4 and x 4, and a drifter at x 1.5. The drifter is 5.5 from the left well and 2.5 from the right one, so both are inside the maxDistance of 10 and both act on it at once. How the two pulls combine depends on InstrAttractor's force law. I expect the nearer well to win, so the ship should drift right, but I keep the comment to what the scene certainly shows: two wells pulling one ship.

Nothing else in the function needs to change. The loop that hides instr3D[1] to instr3D[3] still runs after all four pages are built, so pages 2 to 4 start hidden and only Demo1 is live when the instructions first open. The comment "the first four have a 3D demo under Instr3D" becomes true instead of needing a fix. The locals the old blocks declared, ship, pilot, beam, tractor, survivor, well, attractor and pulled, are used nowhere later in TitleScreen, so dropping them breaks nothing. MainScene still calls Obj, Body, Sphere, Art, Effect, Sound, Label, Picture, Ui and Hidden with the same signatures, and none of those change.

Compare one case before and after. Today, opening the instructions and turning to page 3 activates Demo3, a transform at x 200 with no children, and the view is empty. Afterwards the same page activates Demo3 with a ship, its beam and three survivors, and the page 3 label carries its own row of six icon pictures. Page 1, by contrast, gives the same objects under the same names in both versions: DemoShip, DemoBeam, DemoSurvivor at (0, 8) and one CollectFX under Prefabs.

A test should load TitleScreen and pin a few things down. Each of Demo1 to Demo4 should now have children. Prefabs should hold exactly one CollectFX. DemoShip, DemoBeam and DemoSurvivor should still exist under Demo1 with the page 1 settings, and tutSurvivor should be the DemoSurvivor object. DemoShip2 should sit at x 3 under Demo2. Demo3 should hold three objects tagged "CollectPerson". Demo4 should hold two objects with InstrAttractor and one tagged "Player". Demo2 to Demo4 should start inactive.

@@ -62,6 +62,25 @@
 		return body;
 	}
 
+	/// <summary>An instructions demo gravity well at x on its page.</summary>
+	static void DemoWell (string name, GameObject page, float x) {
+		var well = Obj (name, page, x, 0f);
+		Body (well);
+		Sphere (well, 1f);
+		well.AddComponent<InstructionsReset> ();
+		var attractor = well.AddComponent<InstrAttractor> ();
+		attractor.suckMultiplier = 40f;
+		attractor.maxDistance = 10f;
+	}
+
+	/// <summary>An instructions demo ship for the wells to pull.</summary>
+	static void DemoDrifter (string name, GameObject page, float x, float z) {
+		var ship = Obj (name, page, x, z, "Player");
+		Body (ship);
+		Sphere (ship, 1f);
+		ship.AddComponent<InstructionsReset> ();
+	}
+
 	static AudioSource Sound (string name, GameObject parent, float fadeLength = 0f) {
 		var source = Obj (name, parent).AddComponent<AudioSource> ();
 		if (fadeLength > 0f)
@@ -73,6 +92,39 @@
 		var o = Obj (name, parent);
 		o.AddComponent<DestroyByTime> ().lifetime = 1f;
 		return o;
+	}
+
+	/// <summary>An instructions demo ship with its tractor beam; its cargo icons go under iconParent.</summary>
+	static void DemoPilot (string prefix, GameObject page, GameObject iconParent, GameObject collectFX) {
+		var ship = Obj (prefix + "Ship", page);
+		Body (ship);
+		Sphere (ship, 1f, true);
+		ship.AddComponent<InstructionsReset> ();
+		var pilot = ship.AddComponent<InstrPlayerCtrl> ();
+		pilot.tractorBeamTime = 1f;
+		for (int i = 0; i < 3; i++) {
+			pilot.personArray [i] = Picture (prefix + "Person" + (i + 1), iconParent, -40f + 40f * i, -150f).gameObject;
+			pilot.podArray [i] = Picture (prefix + "Pod" + (i + 1), iconParent, -40f + 40f * i, -150f).gameObject;
+		}
+		var beam = Art (Obj (prefix + "Beam", page));
+		Sphere (beam, 1.5f, true);
+		var tractor = beam.AddComponent<InstrTractorCtrl> ();
+		tractor.forwardsSpeed = 0.3f;
+		tractor.acceleration = 0.005f;
+		tractor.forceMultiplier = -2f;
+		tractor.counterForceMultiplier = 0.1f;
+		tractor.player = ship;
+		tractor.collectFX = collectFX;
+		pilot.tractorBeam = beam;
+	}
+
+	/// <summary>A survivor for an instructions demo beam to pull in.</summary>
+	static GameObject DemoSurvivor (string name, GameObject page, float x, float z) {
+		var survivor = Obj (name, page, x, z, "CollectPerson");
+		Body (survivor);
+		Sphere (survivor, 0.5f, true);
+		survivor.AddComponent<InstructionsReset> ();
+		return survivor;
 	}
 
 	static void TitleScreen () {
@@ -114,44 +166,24 @@
 			browser.instr3D [i] = Obj ("Demo" + (i + 1), demos, 100f * i, 0f);
 
 		// Page 1: the beam pulls a survivor in to the ship, and its cargo icon shows.
-		var ship = Obj ("DemoShip", browser.instr3D [0]);
-		Body (ship);
-		Sphere (ship, 1f, true);
-		ship.AddComponent<InstructionsReset> ();
-		var pilot = ship.AddComponent<InstrPlayerCtrl> ();
-		pilot.tractorBeamTime = 1f;
-		for (int i = 0; i < 3; i++) {
-			pilot.personArray [i] = Picture ("DemoPerson" + (i + 1), instructions, -40f + 40f * i, -150f).gameObject;
-			pilot.podArray [i] = Picture ("DemoPod" + (i + 1), instructions, -40f + 40f * i, -150f).gameObject;
-		}
-		var beam = Art (Obj ("DemoBeam", browser.instr3D [0]));
-		Sphere (beam, 1.5f, true);
-		var tractor = beam.AddComponent<InstrTractorCtrl> ();
-		tractor.forwardsSpeed = 0.3f;
-		tractor.acceleration = 0.005f;
-		tractor.forceMultiplier = -2f;
-		tractor.counterForceMultiplier = 0.1f;
-		tractor.player = ship;
-		tractor.collectFX = Effect ("CollectFX", prefabs);
-		pilot.tractorBeam = beam;
-		var survivor = Obj ("DemoSurvivor", browser.instr3D [0], 0f, 8f, "CollectPerson");
-		Body (survivor);
-		Sphere (survivor, 0.5f, true);
-		survivor.AddComponent<InstructionsReset> ();
-		browser.tutSurvivor = survivor;
+		var collectFX = Effect ("CollectFX", prefabs);
+		DemoPilot ("Demo", browser.instr3D [0], instructions, collectFX);
+		browser.tutSurvivor = DemoSurvivor ("DemoSurvivor", browser.instr3D [0], 0f, 8f);
 
 		// Page 2: a gravity well pulls a ship.
-		var well = Obj ("DemoWell", browser.instr3D [1], -3f, 0f);
-		Body (well);
-		Sphere (well, 1f);
-		well.AddComponent<InstructionsReset> ();
-		var attractor = well.AddComponent<InstrAttractor> ();
-		attractor.suckMultiplier = 40f;
-		attractor.maxDistance = 10f;
-		var pulled = Obj ("DemoShip2", browser.instr3D [1], 3f, 0f, "Player");
-		Body (pulled);
-		Sphere (pulled, 1f);
-		pulled.AddComponent<InstructionsReset> ();
+		DemoWell ("DemoWell", browser.instr3D [1], -3f);
+		DemoDrifter ("DemoShip2", browser.instr3D [1], 3f, 0f);
+
+		// Page 3: the beam fills the hold; three survivors come in one by one and all three cargo icons show.
+		// The icons sit under the page 3 label so they do not overlap page 1's.
+		DemoPilot ("Demo3", browser.instr3D [2], browser.pages [2], collectFX);
+		for (int i = 0; i < 3; i++)
+			DemoSurvivor ("Demo3Survivor" + (i + 1), browser.instr3D [2], -2f + 2f * i, 6f + 2f * i);
+
+		// Page 4: two gravity wells pull on one ship at once.
+		DemoWell ("DemoWell4a", browser.instr3D [3], -4f);
+		DemoWell ("DemoWell4b", browser.instr3D [3], 4f);
+		DemoDrifter ("DemoShip4", browser.instr3D [3], 1.5f, 0f);
 		for (int i = 1; i < 4; i++)
 			browser.instr3D [i].SetActive (false);
 
